Opening the one-button popup repeats work whose result never changes. Each open with data builds the type's full name as text just to choose the setter, and each fill looks up the click listeners of the OK and close buttons again. Creating the window also searches the same parent from the window root for every element. This popup is created in the lobby and in guild battle, where garbage and stalls are unwelcome. Make creating and opening it cheaper, with the same content, callbacks and treatment of every data type as today.

The open path is short, so its waste is easy to see. Open(object) calls value_.GetType().ToString() and switches on the resulting text. The runtime already knows the type as an object that can be compared directly. Turning it into a full name and comparing characters costs a string and a string comparison on every open, and the answer is the same each time for the same kind of data.

The second cost is in the setters. Both finish with UIEventListener.Get(Button) and UIEventListener.Get(MemXBtn) and assign onClick on what comes back. Get is a component lookup on the object, and it attaches a listener if there is none. The two buttons are found once, in Init, so the listeners on them are just as stable as the labels that Init already keeps. Only the delegate differs from one open to the next.

The third cost is at creation. Init makes eight FindChild calls, and every one starts at MemWin.transform with a path beginning with PopupBg. Counting each path segment as one search by name among children, that is nineteen searches, eight of them for PopupBg itself. Type_0 and OkBtn are each searched for twice, once for the object and once for a label beneath it. The window is created from the lobby frame and from the guild battle frame, so this lands while those screens are being set up.

For the dispatch I compare value_.GetType() with typeof(SkillPopupType0Bt1). The tempting alternative is the is operator, which is shorter but answers a different question. It accepts subclasses, while the name comparison rejects them: a subclass has its own name, matches no case, and the window opens with its previous content. That may or may not be what someone would design today, but it is current behaviour and a performance change has no business altering it. An exact type comparison keeps it, and I say so in the comment so nobody later simplifies it into is.

The text in the present case label is Common.SkillPopupType0Bt1, while the code names the class without its namespace. These must be the same type, because the branch casts value_ to the short name straight after matching the long one; if they differed, the cast would already fail. So typeof on the short name selects the same data as the string does. It also has a side benefit: renaming the class or moving its namespace can no longer silently break the match, because the compiler resolves the name.

SkillPopupType1Bt1 has a case of its own today, but it only breaks, so the window opens without being filled. With a single comparison that case needs no branch, since it goes straight on to base.Open like any unknown type. I keep a mention of it in the comment, because its absence from the condition would otherwise look like an oversight. Wiring it to SetType1 would be a feature, and it would also need the elements that setter touches to be in place, which I leave alone here.

For the listeners I fetch both at the end of Init and keep them in two private fields, OkListener and CloseListener. Fetching them lazily on the first fill is the other option, but that puts a null test in each setter and leaves the first open paying for the lookup, which is the moment a player is waiting. Init already dereferences every object it finds, so both buttons are certain to exist by the time Get is called on them.

This does shift one small thing in time. If the prefab carries no listener on a button, the component is now attached during Init instead of on the first fill. Until a setter runs, its onClick is empty, so a click does nothing through it. The fields Button and MemXBtn are public, so code elsewhere could in principle swap them after Init, and the kept listeners would then belong to the old objects. That is improbable for elements found by path inside this window, but a quick search for assignments to them is worth doing.

In Init I resolve PopupBg once and start everything else from it, and I hold the Type_0 and OkBtn transforms because a label sits under each. The nineteen name searches become ten. There is one more FindChild call than before, nine against eight, but the calls are shorter and none repeats another's work. The failure mode is the same in kind: a missing element still gives null from FindChild and a null dereference inside Init.

Take an open with a SkillPopupType0Bt1 whose OKButton is handler A. Today the code builds the text "Common.SkillPopupType0Bt1", matches the first case, runs SetType0 and performs two listener lookups before both buttons hold A. Afterwards the type comparison is true, SetType0 runs, and A goes directly into the two kept listeners. If a second open brings handler B, plain assignment replaces A on both buttons in either version, so A does not fire again. The listeners are kept, never the handler, and a null OKButton still clears both.

Now take a SkillPopupType1Bt1. Today its name is built, the second case matches and breaks, and base.Open shows whatever the window held before. Afterwards the comparison is false and base.Open runs at once, with the same visible result and no string. Passing null still throws at value_.GetType(), before base.Open is reached, exactly as it does now.

I also considered skipping the fill when the same data object arrives twice. I reject it: the object's texts may have changed between opens, and the labels are public, so the popup could show stale content. The saving would depend on guesses about callers, whereas a type and a listener on a fixed button really are constant.

A test should open with type 0 data twice using different handlers, then click each button and expect only the second handler, once per click. It should open with a subclass of SkillPopupType0Bt1 and with a SkillPopupType1Bt1 and expect the earlier texts to remain. It should also check that after Init each button has exactly one UIEventListener, and that further opens add none. The header comment describes the lookups and the binding, so it has to follow the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-button popup whose layout is chosen by the type of the data passed to Open. Init
- * finds the three layout roots, the OK button, its label, the title and the first body label by
- * path under the window root. A setter then fills the texts, shows one layout and binds the data's
- * OKButton callback to both the OK button and the close button. Open(object) calls base.Open after
- * the setter, so the window becomes visible with its content already filled.
+ * finds PopupBg under the window root and, from there, the three layout roots, the OK button, its
+ * label, the title, the first body label and the close button. It also keeps the click listeners of
+ * the two buttons, so that opening the popup needs no component lookup. A setter then fills the
+ * texts, shows one layout and binds the data's OKButton callback to both listeners. Open(object)
+ * calls base.Open after the setter, so the window becomes visible with its content already filled.
  */
 using Common;
 using UnityEngine;
@@ -31,6 +32,11 @@
 
     public GameObject MemXBtn;
 
+    // Click listeners of Button and MemXBtn, fetched once in Init. Only their onClick changes from
+    // one open to the next.
+    private UIEventListener OkListener;
+    private UIEventListener CloseListener;
+
     public override bool BeforeLoading()
     {
         return true;
@@ -38,20 +44,29 @@
 
     public override void Init()
     {
-        Type[0] = MemWin.transform.FindChild("PopupBg/Type_0").gameObject;
-        Type[1] = MemWin.transform.FindChild("PopupBg/Type_1").gameObject;
-        Type[2] = MemWin.transform.FindChild("PopupBg/Type_2").gameObject;
-        // The OK button path is shared with the label lookup below; both must exist under PopupBg
-        // or FindChild returns null.
-        Button = MemWin.transform.FindChild("PopupBg/OkBtn").gameObject;
+        // Every other lookup starts at PopupBg, so the window root is searched only once. Type_0 and
+        // OkBtn are held because a label is looked up under each. All of these must exist, or
+        // FindChild returns null.
+        Transform popupBg = MemWin.transform.FindChild("PopupBg");
+        Transform type0 = popupBg.FindChild("Type_0");
+        Transform okBtn = popupBg.FindChild("OkBtn");
 
-        ButtonTxt = MemWin.transform.FindChild("PopupBg/OkBtn/Label").GetComponent<UILabel>();
+        Type[0] = type0.gameObject;
+        Type[1] = popupBg.FindChild("Type_1").gameObject;
+        Type[2] = popupBg.FindChild("Type_2").gameObject;
 
-        TitleTxt = MemWin.transform.FindChild("PopupBg/Title/Title_text").GetComponent<UILabel>();
+        Button = okBtn.gameObject;
+        ButtonTxt = okBtn.FindChild("Label").GetComponent<UILabel>();
 
-        InfoTxt[0] = MemWin.transform.FindChild("PopupBg/Type_0/Boby_text").GetComponent<UILabel>();
+        TitleTxt = popupBg.FindChild("Title/Title_text").GetComponent<UILabel>();
 
-        MemXBtn = MemWin.transform.FindChild("PopupBg/Button_X").gameObject;
+        InfoTxt[0] = type0.FindChild("Boby_text").GetComponent<UILabel>();
+
+        MemXBtn = popupBg.FindChild("Button_X").gameObject;
+
+        // Get attaches a listener if the button has none, so the setters can rely on both.
+        OkListener = UIEventListener.Get(Button);
+        CloseListener = UIEventListener.Get(MemXBtn);
 
         base.Init();
     }
@@ -68,15 +83,12 @@
 
     public override void Open(object value_)
     {
-        // Compares the runtime type name as text, so a subclass of SkillPopupType0Bt1 falls
-        // through every case and the window opens with its previous content.
-        switch (value_.GetType().ToString())
+        // Compares the exact runtime type, which builds no type name on each open. This is not the
+        // same as "is": a subclass of SkillPopupType0Bt1 does not match, and the window opens with
+        // its previous content. The same goes for SkillPopupType1Bt1 and any other type.
+        if (value_.GetType() == typeof(SkillPopupType0Bt1))
         {
-            case "Common.SkillPopupType0Bt1":
-                SetType0((SkillPopupType0Bt1)value_);
-                break;
-            case "Common.SkillPopupType1Bt1":
-                break;
+            SetType0((SkillPopupType0Bt1)value_);
         }
 
         base.Open();
@@ -104,10 +116,11 @@
         TitleTxt.text = Data_.TitleTxt;
         InfoTxt[0].text = Data_.InfoTxt;
         ButtonTxt.text = Data_.OKButtonBtTxt;
-        // Assigning onClick drops any handler from an earlier open, so the close button and OK
-        // button always call the current data's OKButton.
-        UIEventListener.Get(Button).onClick = Data_.OKButton;
-        UIEventListener.Get(MemXBtn).onClick = Data_.OKButton;
+        // The listeners are kept from Init, but the handler is not: assigning onClick drops any
+        // handler from an earlier open, so the close button and OK button always call the current
+        // data's OKButton.
+        OkListener.onClick = Data_.OKButton;
+        CloseListener.onClick = Data_.OKButton;
     }
 
     public void SetType1(SkillPopupType1Bt1 Data_)
@@ -130,7 +143,7 @@
         }
 
         ButtonTxt.text = Data_.OKButtonBtTxt;
-        UIEventListener.Get(Button).onClick = Data_.OKButton;
-        UIEventListener.Get(MemXBtn).onClick = Data_.OKButton;
+        OkListener.onClick = Data_.OKButton;
+        CloseListener.onClick = Data_.OKButton;
     }
 }
